Collector targeting for each faction always covers every bot its pool counts, so game code cannot hold one side's target selection, say for a scripted moment, without emptying the pool. Let hostile and friendly targeting be paused separately, resumable at any time, unpaused by default.

Both targeting objects take their bot count from a lambda that returns the pool's Count and nothing else. Whatever consults that count always gets the full pool, and the only way to make it smaller is to change the pool itself. That is too blunt, because the header comment says targeting and movement for one faction share per-bot storage, so emptying the pool to quiet targeting would probably disturb movement too.

The count is the natural place for a pause. It is evaluated on every call, whereas the arrays are read once when the class is first used, so a switch consulted inside the lambda takes effect at the next read and needs no rebuilding of the readonly objects. Swapping Hostile or Friendly for an empty instance would mean giving up readonly and would strand anyone holding the old reference. I prefer one settable boolean per faction to a single shared one, since holding one side while the other carries on is the point.

With five bots in the hostile pool, the lambda returns 5 today. Under the new condition it still returns 5 while HostilePaused is false, which is the default, and 0 once it is true; setting it back gives 5 again, or 6 if a bot joined meanwhile. FriendlyPaused does the same for the friendly pool, and neither flag affects the other's count. The pause writes nothing to the arrays, so stored targets and timers are left as they were by the switch itself.

FriendlyBotTargetingSystem passes Friendly to both Update and ResetFallbackTimer. Update probably loops up to the count and so does nothing on zero, but whether ResetFallbackTimer checks its index against the count still has to be confirmed, as a reset during a pause might then be ignored. The header comment calls the count simply current, which needs qualifying. A test should pin the default, the zero while paused, the return to the live count and the independence of the two factions, and clear both flags afterwards because they are static.

@@ -2,8 +2,9 @@
  * Builds the hostile and friendly targeting instances from BotCollectorPool and
  * FriendlyBotCollectorPool, passing the same pool members that the movement faction objects
  * receive. As a result, targeting and movement for one faction work on shared per-bot storage
- * whenever the pool hands out the same array each time. The count is a lambda and stays current,
- * while the arrays are read once, when this class is first used.
+ * whenever the pool hands out the same array each time. The count is a lambda: it follows the pool
+ * and reads zero while that faction's targeting is paused. The arrays are read once, when this
+ * class is first used.
  */
 namespace MyFourthGame.Game.GameSystems
 {
@@ -14,11 +15,16 @@
     public static class CollectorTargetingFactions
     {
         /// <summary>
+        /// While true, Hostile reports a count of zero; the pool and its arrays are left alone.
+        /// </summary>
+        public static bool HostilePaused { get; set; }
+
+        /// <summary>
         /// Wired argument by argument from BotCollectorPool; GlobalScanUsedThisWindow is passed
         /// here but not to the movement data, so only targeting sees it through these objects.
         /// </summary>
         public static readonly CollectorTargetingData Hostile = new CollectorTargetingData(
-            getCount: () => BotCollectorPool.Count,
+            getCount: () => HostilePaused ? 0 : BotCollectorPool.Count,
             x: BotCollectorPool.X,
             y: BotCollectorPool.Y,
             targetStarIndex: BotCollectorPool.TargetStarIndex,
@@ -43,12 +49,17 @@
             hasReachedReturnField: BotCollectorPool.HasReachedReturnField);
 
         /// <summary>
+        /// While true, Friendly reports a count of zero; the pool and its arrays are left alone.
+        /// </summary>
+        public static bool FriendlyPaused { get; set; }
+
+        /// <summary>
         /// Mirrors Hostile against FriendlyBotCollectorPool. A new field on the targeting data
         /// needs wiring in both initializers, and the named arguments keep each array bound to the
         /// parameter of the same name.
         /// </summary>
         public static readonly CollectorTargetingData Friendly = new CollectorTargetingData(
-            getCount: () => FriendlyBotCollectorPool.Count,
+            getCount: () => FriendlyPaused ? 0 : FriendlyBotCollectorPool.Count,
             x: FriendlyBotCollectorPool.X,
             y: FriendlyBotCollectorPool.Y,
             targetStarIndex: FriendlyBotCollectorPool.TargetStarIndex,
